The copy activity's validator only complains when the SharePoint web URL or document URL is missing altogether. Any non-empty text passes, so a typo such as a web URL without its scheme, or a document path given as a local file path, goes unnoticed until the workflow runs. The designer should also flag URLs that are typed in but plainly unusable, with their own error numbers. The web URL must be an absolute http or https address. The document URL may be relative, or absolute over http or https. Bound values still pass as they do now.

Today the validator casts the object to MarkLogicCopy, throws InvalidOperationException if that fails, takes the base results, and, for an activity that has a parent, adds error 101 when WebUrl is empty and unbound and error 102 when ItemUrl is empty and unbound. That is the whole check. A value like "intranet/sites/legal" for WebUrl, or "c:\docs\contract.docx" for ItemUrl, is not empty, so it passes, and the designer shows a clean activity. The copy can only fail later at runtime, far from where the value was typed. Catching that is exactly what an ActivityValidator is for, so the gap belongs in this class and not somewhere else.

I want two more design-time errors next to the existing ones. Error 103 is for a WebUrl that is set but is not an absolute http or https URI. Error 104 is for an ItemUrl that is set but cannot be parsed as a URI at all, or is absolute with a scheme other than http or https. The numbers continue the 101/102 sequence. The wording follows the same "SharePoint web URL" and "SharePoint document URL" phrasing, so the messages read as a family in the error list.

The rules differ between the two properties on purpose. A SharePoint web is always addressed by an absolute http(s) URL, so Uri.TryCreate with UriKind.Absolute plus a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps is the right test for WebUrl. A document URL, though, is commonly given relative to the web or the server, for example "/sites/legal/Shared Documents/a.docx" or "Shared Documents/a.docx". Those contain spaces, so Uri.IsWellFormedUriString would reject them, and UriKind.Absolute would reject them too. For ItemUrl I parse with UriKind.RelativeOrAbsolute. Anything relative is accepted, and only an absolute result is held to the http/https scheme rule. That still catches the mistakes I care about: a drive-letter path becomes an absolute file URI, and "ftp://…" has the wrong scheme, so both get 104.

Bindings need care. The existing conditions read the property first and then call GetBinding only when the value is empty. When a property is bound, the value read at design time is not something I should be checking for format, so the new checks run only when GetBinding for that property returns null. I place them as else-if branches after the existing "missing" branches. If the first condition fails, either the text is non-empty or a binding exists. Adding the GetBinding == null test to the else-if leaves only the case of non-empty, unbound text. So 101 and 103 can never both fire for the same property, and a bound property behaves exactly as before. The same holds for 102 and 104.

Another option would be to fold everything into the existing if by testing validity instead of emptiness. That would lose the distinction between "missing" and "malformed". Users would lose the clearer message, and any code that looks for error 101 or 102 would see them raised for a new reason. Keeping the old branches untouched keeps their texts, numbers and order of addition exactly as now. The new errors are only appended after the relevant missing check for each property, so the collection order stays WebUrl-related first, then ItemUrl-related.

The parsing goes into two private static helpers, IsValidWebUrl and IsValidItemUrl, placed after Validate. Each uses an out Uri variable and returns a bool. This keeps the Validate body readable and matches the way the class is written. I add no import, because Uri lives in System, which is already imported. I do not trim the strings. Uri.TryCreate already tolerates surrounding whitespace, and I do not want to approve a value that the runtime would treat differently.

Some examples with concrete values. Take WebUrl "http://portal/sites/legal" and ItemUrl "Shared Documents/a.docx", both unbound, on an activity with a parent. Today the validator adds nothing beyond the base results, and afterwards the same holds: the web URL is absolute http, and the item URL is relative. Now take WebUrl "portal/sites/legal" and ItemUrl "c:\docs\a.docx". Today neither is empty, so again nothing is added. Afterwards the collection gets 103, "SharePoint web URL must be an absolute http or https address.", followed by 104, "SharePoint document URL must be relative or an absolute http or https address." An empty, unbound WebUrl still yields only 101, as it does now.

Root activities are unaffected. The whole block still sits inside the Parent != null test, and the comment explaining that skip stays true. Non-MarkLogicCopy objects still throw before anything else happens.

Two comments become inaccurate and need mending. The file header lists only errors 101 and 102, so it should also describe 103 and 104 and the conditions under which they appear. The summary on Validate speaks of "the two URL checks", which is no longer right, so I reword it to say the presence checks and the format checks are added to the same collection. The toolbox item and its constructors are unrelated and stay as they are. The odd attribute set on the validator class stays too.

A test should pin down the cases above. It should also cover a bound WebUrl with an empty value (no error), a WebUrl with the "https" scheme (accepted), a WebUrl with a "file" scheme (103), a server-relative ItemUrl starting with "/" (accepted), an absolute ftp ItemUrl (104), and a parentless MarkLogicCopy carrying garbage URLs (no added errors). It should also assert that a missing property never reports both its presence error and its format error.

@@ -1,8 +1,10 @@
 /*
  * Gives design-time support to the copy activity. The validator throws when given anything other
  * than a MarkLogicCopy. For an activity with a parent, it adds error 101 when WebUrl is neither
- * set nor bound, and error 102 when ItemUrl is neither set nor bound. The toolbox item sets its
- * display name and description in every constructor.
+ * set nor bound, and error 102 when ItemUrl is neither set nor bound. An unbound WebUrl that is
+ * set but is not an absolute http or https address adds error 103, and an unbound ItemUrl that is
+ * set but is neither relative nor an absolute http or https address adds error 104. The toolbox
+ * item sets its display name and description in every constructor.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -25,8 +27,8 @@
     public class MarkLogicCopyValidator : ActivityValidator
     {
         /// <summary>
-        /// Base validation results come first, and the two URL checks are added to the same
-        /// collection.
+        /// Base validation results come first, and the URL presence and format checks are added
+        /// to the same collection.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -45,13 +47,54 @@
                     ValidationError validationError = new ValidationError("Need to specify a SharePoint web URL.", 101);
                     validationErrors.Add(validationError);
                 }
+                else if (copyActivity.GetBinding(MarkLogicCopy.WebUrlProperty) == null && !IsValidWebUrl(copyActivity.WebUrl))
+                {
+                    ValidationError validationError = new ValidationError("SharePoint web URL must be an absolute http or https address.", 103);
+                    validationErrors.Add(validationError);
+                }
                 if (string.IsNullOrEmpty(copyActivity.ItemUrl) && copyActivity.GetBinding(MarkLogicCopy.ItemUrlProperty) == null)
                 {
                     ValidationError validationError = new ValidationError("Need to specify a SharePoint document URL.", 102);
                     validationErrors.Add(validationError);
                 }
+                else if (copyActivity.GetBinding(MarkLogicCopy.ItemUrlProperty) == null && !IsValidItemUrl(copyActivity.ItemUrl))
+                {
+                    ValidationError validationError = new ValidationError("SharePoint document URL must be relative or an absolute http or https address.", 104);
+                    validationErrors.Add(validationError);
+                }
             }
             return validationErrors;
+        }
+
+        /// <summary>
+        /// A web URL has to be absolute and use the http or https scheme.
+        /// </summary>
+        private static bool IsValidWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// A document URL may be relative; when it is absolute it has to use the http or https
+        /// scheme.
+        /// </summary>
+        private static bool IsValidItemUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return false;
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                return true;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
